The Filters argument of GetInfoListForKontrahent does nothing today. Whatever a caller passes in it is silently ignored. The list always holds every non-recent entry of the contractor, so an address-book screen cannot narrow the list by name or show the recent entry alongside the others.

Make the filters real, with two keys:

- "Name": keeps entries whose name contains the given text. Blank text means no filter.
- "IncludeRecent": when true, recent entries are listed as well.

An unknown key or a value of the wrong type should fail loudly rather than be ignored. Calls without filters must return exactly what they return now.

GetInfoListForKontrahent takes a `Dictionary<string, object> Filters = null` parameter but never reads it. The body builds one fixed query: rows of the contractor with `Recent == false`. It wraps each row in an AddressBookInfo. The signature promises filtering that the method does not do. A caller that passes a dictionary gets the same list as one that passes nothing, and gets no hint that its filter was dropped. That is the gap I want to close.

Two filters follow naturally from what the method and its neighbours already deal with.

The first is a name fragment. Name is the one descriptive column these queries already use, in CheckNameUnique and in GetListForKontrahent's pairs.

The second is a switch for recent entries. The method hard-codes their exclusion today. The address-book form currently has to fetch the recent entry separately through GetKontrahentRecentAdressBook. A caller that wants both in one list of AddressBookInfo items has no way to get it.

I keep the default exactly as it is. With no filters, or an empty dictionary, recent rows are still left out. Existing callers pass nothing and keep their results. For example, a test asserts a single item for contractor 1 and must still hold.

I expose the keys as public string constants, FilterName and FilterIncludeRecent, with the values "Name" and "IncludeRecent". Callers can then use the constants instead of retyping literals. The literals still work, since the constants are the same strings.

I considered a dedicated options class instead of the dictionary. That would change the parameter type, and the dictionary signature is already part of the method's contract. So I fill in the existing parameter rather than replace it.

Reading values out of a `Dictionary<string, object>` needs care. I add a small generic GetFilterValue helper. It returns a default when the dictionary is null, the key is missing, or the value is null. It throws ArgumentException naming the key when the value is not of the expected type. A string passed for "IncludeRecent" therefore fails instead of being treated as false.

A separate CheckFilters walks the keys against a KnownFilters array and rejects anything else. A misspelled key is exactly the silent failure this task is about, so it should surface. Both messages are in Polish, like the other exception texts in this class. The membership test uses Enumerable.Contains from System.Linq, which is already imported.

The query is now built in steps. It starts from the contractor condition. It adds `Recent == false` only when IncludeRecent is false. It adds `ab.Name.Contains(NamePart)` only when the name filter is not null or whitespace.

I trim the fragment so stray spaces from a text box do not prevent matches. A whitespace-only fragment counts as no filter, since filtering on spaces is almost certainly not what the user meant. The captured local NamePart is what LINQ to SQL sees as a parameter. Contains should translate to a LIKE pattern, so the database does the filtering rather than this code.

Case sensitivity of that match probably follows the database collation. I do not force it either way. Rows with a null Name simply do not match a name filter.

Two examples.

Take contractor 1 with one non-recent entry "Warsztat 2" and one recent entry.

- With Filters null, the old and new code both return one item, "Warsztat 2".
- With a dictionary holding "IncludeRecent" set to true, the old code still returns one item. The new code returns two.
- With "Name" set to "Warsztat", the new code returns "Warsztat 2". With "Name" set to "Dom", it returns nothing. The old code returns "Warsztat 2" in every case.
- With a dictionary holding "Nazwa", the old code quietly returns one item. The new code throws ArgumentException naming "Nazwa".

The filters are validated before the data context is opened. A bad dictionary therefore fails without touching the database.

Nothing else in the class changes. GetListForKontrahent, the recent-entry lookup and SaveRecentForKontrahent keep their behaviour. The method still returns `IList` holding AddressBookInfo items, which the edit-form test casts and reads, and the row order is still whatever the query returns. I update the file header comment and add a summary on the method to describe the filters and the errors, so the documentation matches the behaviour.

Tests should pin down:

- A null dictionary and an empty dictionary give the same list as before.
- "IncludeRecent" true adds the recent entry, and false behaves like absent.
- A name fragment narrows the list, and a blank fragment does not.
- An unknown key throws ArgumentException.
- A wrongly typed value throws ArgumentException.

@@ -4,6 +4,8 @@
  * exception naming the Id when no row matches, and the list methods build AddressBook objects from
  * one contractor's rows. SaveRecentForKontrahent reuses the first recent entry it finds instead of
  * adding another, and saves through AddressBook.SaveToDb, which calls CheckNameUnique.
+ * GetInfoListForKontrahent accepts optional filters by name fragment and for including recent
+ * entries; unknown filter keys and wrongly typed filter values are rejected.
  */
 using GardeVo.Databases;
 using GardeVo.Forms;
@@ -17,6 +19,18 @@
 {
     class AddressBookManager
     {
+        /// <summary>
+        /// Filter key for GetInfoListForKontrahent: a string, keeps entries whose name contains it.
+        /// </summary>
+        public const string FilterName = "Name";
+
+        /// <summary>
+        /// Filter key for GetInfoListForKontrahent: a bool, true lists recent entries as well.
+        /// </summary>
+        public const string FilterIncludeRecent = "IncludeRecent";
+
+        private static readonly string[] KnownFilters = { FilterName, FilterIncludeRecent };
+
         public static AddressBook GetById(int Id)
         {
             using (AssistantDbDataContext Db = AssistantManager.GetDb())
@@ -107,13 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns AddressBookInfo items for the contractor's entries. Without filters only
+        /// non-recent entries are listed. FilterName keeps entries whose name contains the given
+        /// text (blank text is ignored); FilterIncludeRecent set to true lists recent entries too.
+        /// An unknown key or a value of the wrong type throws ArgumentException.
+        /// </summary>
         public static IList GetInfoListForKontrahent(int IdKontrahent, Dictionary<string, object> Filters = null)
         {
+            CheckFilters(Filters);
+            string NameFilter = GetFilterValue<string>(Filters, FilterName, null);
+            bool IncludeRecent = GetFilterValue<bool>(Filters, FilterIncludeRecent, false);
+
             List<AddressBookInfo> Result = new List<AddressBookInfo>();
             using (AssistantDbDataContext Db = AssistantManager.GetDb())
             {
-                // Recent entries are left out, so only non-recent entries are listed.
-                var Query = Db.dhla_AddressBooks.Where(ab => ab.IdKontrahent == IdKontrahent).Where(ab => ab.Recent == false);
+                var Query = Db.dhla_AddressBooks.Where(ab => ab.IdKontrahent == IdKontrahent);
+
+                // Recent entries are left out unless the caller asks for them.
+                if (!IncludeRecent)
+                {
+                    Query = Query.Where(ab => ab.Recent == false);
+                }
+
+                if (!string.IsNullOrWhiteSpace(NameFilter))
+                {
+                    string NamePart = NameFilter.Trim();
+                    Query = Query.Where(ab => ab.Name.Contains(NamePart));
+                }
 
                 foreach (dhla_AddressBook Item in Query)
                 {
@@ -156,5 +191,34 @@
 
             RecentAdressBookItem.SaveToDb();
         }
+
+        private static void CheckFilters(Dictionary<string, object> Filters)
+        {
+            if (Filters == null)
+            {
+                return;
+            }
+            foreach (string Key in Filters.Keys)
+            {
+                if (!KnownFilters.Contains(Key))
+                {
+                    throw new ArgumentException(string.Format("Nieznany filtr książki adresowej: {0}", Key), "Filters");
+                }
+            }
+        }
+
+        private static T GetFilterValue<T>(Dictionary<string, object> Filters, string Key, T Default)
+        {
+            object Value;
+            if (Filters == null || !Filters.TryGetValue(Key, out Value) || Value == null)
+            {
+                return Default;
+            }
+            if (!(Value is T))
+            {
+                throw new ArgumentException(string.Format("Filtr {0} ma nieprawidłowy typ wartości", Key), "Filters");
+            }
+            return (T)Value;
+        }
     }
 }
